Overclocked guns can speed up without limit. On each start of the shooting or reloading state, the gun's stored stateTimeMax is divided by the overclock multiplier, and the divisor is applied to whatever value the field holds at that moment. If the game does not write a fresh time into that field before each start, every shot or reload divides an already shortened time again. The gun also stays fast after the holder's overclock ends or the gun changes hands. Each start should get the gun's normal time divided once, and an unboosted start should get the normal time back.

The gun half of this file works like this. A prefix on StateShooting and StateReloading reads stateStart before the game method runs. When that flag was set, the postfix calls OverclockStateTime.Scale. Scale asks OverclockState.FireMult for a multiplier between 1 and 2. It returns early when the multiplier is 1.001 or less, or when stateTimeMax is not positive. Otherwise it writes max / mult back into stateTimeMax and logs the before and after values.

The start-only gate stops repeated division within one state. Nothing stops it across states. Scale reads stateTimeMax from the gun and divides what it finds. The code assumes that the game puts a fresh, unscaled time into the field each time a state starts. If that holds, the division happens once per start and all is well. If it does not hold, the division compounds. Whether it holds is the game's business, and it still has to be checked. It may also change with game updates, which the Prepare guards already anticipate. The divide-in-place approach is the weak point either way, because it has no idea whether the value it reads is one it already shortened.

Here is a concrete case. Take a stateTimeMax of 0.6s and a holder at 50 percent overclock, so the multiplier is 1.5. On the first shooting start the present code writes 0.4s. If the game leaves the field alone, the next start reads 0.4s and writes about 0.267s, and the one after that about 0.178s. The time shrinks toward zero with every shot. There is a second symptom. Once the holder's overclock ends, FireMult returns 1, Scale returns early, and the gun keeps whatever shortened time it last had. It can even be handed to another player who was never overclocked and still fire fast.

Shooting and reloading make this worse because they share the same field. A shooting start that writes 0.4s is followed by a reloading start that reads 0.4s. The reloading start has no way to tell that the value is already scaled.

The fix is to remember, per gun, two numbers: the unscaled time and the value that was last written over it. On each start I read the current field. If it still matches the value written last time, within Mathf.Approximately, the game did not reset it, so the real unscaled time is the remembered one. If it does not match, the game wrote a fresh time, and that fresh value becomes the new unscaled base. The division then always starts from the base. With the numbers above, the second and third starts both yield 0.4s instead of 0.267s and 0.178s.

This detection covers both possibilities without my having to know which one the game uses. If the game does reset the field to 0.6s each time, the current value 0.6 differs from the written 0.4. The base becomes 0.6 and the result is 0.4s, the same as today. So games that already reset see no change in behaviour. The only oddity would be a fresh game value that happens to equal the last written value exactly. That would be read as already scaled and divided from the old base, which is a negligible coincidence.

I key the record by the gun's instance id alone, not by gun and state. Because both states write the same field, a per-state key would let the reloading start treat shooting's 0.4s as a fresh base and divide it again. That is exactly the compounding I am removing. With one record per gun, a reloading start that finds 0.4s recognises it as the shooting value just written and takes 0.6s as its base. The log still carries the state name, so the messages stay the same.

For the unboosted case I want the opposite of today's silent early return, but only where this class caused the difference. When the multiplier is 1.001 or less, I still look up the base. If the base differs from the current value, the field holds a time this class shortened, so I write the base back. I then drop the record either way. When the game had written a fresh time, the base equals the current value and nothing is written, which matches the present behaviour for guns that were never boosted.

I considered a different fix: moving the scaling away from stateTimeMax, for example by advancing a state timer faster each frame. That would need a patch on every frame of the state and knowledge of how the timer field counts. It would also touch more of the game than this file already relies on. Keeping the existing hook, where the field is rewritten once on the start call, and only changing what the division starts from, keeps the change inside OverclockStateTime. The patches' gating stays as it is.

A non-positive stateTimeMax still returns without writing anything, as today. I also drop any record for that gun there, since a zero or negative value means whatever was remembered no longer describes the field. The order of the reads changes slightly: the field is now read before FireMult. FireMult only looks up the holder and the overclock state, so the order has no visible effect.

The dictionary needs a bound like the Logged set has. I clear it once it holds 256 entries and a new gun arrives. The worst effect of a clear is that one already scaled value is taken as the base and divided once more on each later start. That wrong base stays until the game writes a fresh time or the record is dropped. Reaching 256 distinct guns in a session is unlikely in the first place. Destroyed guns leave stale ids behind, and the same bound takes care of them.

The comments have to follow the code. The header describes the postfix as dividing stateTimeMax, which becomes inexact: it now divides the remembered unscaled time, and it restores that time when no overclocked player holds the gun. The shooting prefix's summary talks only about within-state repetition, so it should mention the across-state case too. The reload comment should note that both states share one record. The 0.6s to 0.4s example in Scale stays true and can also say what happens on the next start. The Note call now logs the base as the before value, so the log shows 0.6s to 0.4s on every boosted start rather than a chain of ever smaller numbers. The log text format does not change. Since the field is only ever set to the base divided by a multiplier of at most 2, a boosted time falls below half the gun's normal time only when a clear has made an already scaled value the base.

A test should pin down both game behaviours. If the field is left alone between starts, three shooting starts at 50 percent all leave 0.4s, not 0.4, 0.267 and 0.178. A following reloading start also leaves 0.4s. A start after the overclock is removed puts 0.6s back. If the field is reset to 0.6s before each start, every boosted start yields 0.4s and every unboosted start leaves 0.6s untouched. A further case should change the game's time for a gun from 0.6s to 0.9s: the next boosted start must use 0.9s as its base and give 0.6s.

@@ -2,9 +2,12 @@
  * Class boosts applied to carts and guns. The cart patch runs after CartSteer and, on the master
  * client while Compat.CartSpeedSync is set, passes the cart to ClassHost. The gun patches watch
  * the shooting and reloading states. Each prefix records whether the state is just starting, and
- * on that call the postfix divides the gun's stateTimeMax by a multiplier taken from the holding
- * player's overclock percent, so the state ends sooner. OverclockState finds the holder through
- * the grab object and limits how often the change is logged.
+ * on that call the postfix sets the gun's stateTimeMax to its unscaled time divided by a
+ * multiplier taken from the holding player's overclock percent, so the state ends sooner.
+ * OverclockStateTime remembers each gun's unscaled time and the value it last wrote, so a time
+ * the game does not reset is never divided twice, and it goes back once no overclocked player
+ * holds the gun. OverclockState finds the holder through the grab object and limits how often
+ * the change is logged.
  */
 namespace RepoRPG;
 
@@ -101,7 +104,9 @@
 
     /// <summary>
     /// Captures stateStart before StateShooting runs. The postfix scales only on that starting
-    /// call, so stateTimeMax isn't divided again on later calls within the same state.
+    /// call, so stateTimeMax isn't divided again on later calls within the same state. Across
+    /// states, OverclockStateTime works from the remembered unscaled time rather than the current
+    /// field, so repeated shots don't compound the division.
     /// </summary>
     [HarmonyPrefix]
     private static void Prefix(ItemGun __instance, out bool __state) => __state = Game.Get<bool>(__instance, "stateStart", false);
@@ -127,7 +132,8 @@
     [HarmonyPostfix]
     private static void Postfix(ItemGun __instance, bool __state)
     {
-        // Same start-only gate as the shooting patch, logged under the state name reload.
+        // Same start-only gate as the shooting patch, logged under the state name reload. Shooting
+        // and reloading share stateTimeMax, so both go through the same per-gun record.
         if (!__state || !Guard.On("OverclockPatch")) return;
         try { OverclockStateTime.Scale(__instance, "reload"); } catch (Exception e) { Guard.Fail("OverclockPatch", e); }
     }
@@ -135,17 +141,49 @@
 
 internal static class OverclockStateTime
 {
+    /// <summary>
+    /// Per gun instance id: the unscaled stateTimeMax and the value last written over it. The
+    /// record is per gun rather than per state because shooting and reloading share the field.
+    /// At 256 entries the map is cleared before a new gun is added, which at worst treats one
+    /// already scaled value as unscaled for a single start.
+    /// </summary>
+    private static readonly Dictionary<int, (float Base, float Written)> Scaled = new();
+
     public static void Scale(ItemGun gun, string state)
     {
+        int id = gun.GetInstanceID();
+        float max = Game.Get<float>(gun, "stateTimeMax", 0f);
+        if (max <= 0f) { Scaled.Remove(id); return; }
+        // If the field still holds what was written last time, the game didn't reset it, so the
+        // remembered unscaled time is the real one. Otherwise the game wrote a fresh time.
+        float baseMax = UnscaledTime(id, max);
         float mult = OverclockState.FireMult(gun);
-        // A multiplier of 1.001 or less means no overclocked holder, so the stored time is left
-        // alone.
-        if (mult <= 1.001f) return;
-        float max = Game.Get<float>(gun, "stateTimeMax", 0f);
-        if (max <= 0f) return;
+        // A multiplier of 1.001 or less means no overclocked holder. A time shortened here
+        // earlier is put back; a fresh time from the game is left alone.
+        if (mult <= 1.001f)
+        {
+            if (baseMax != max) Game.Set<float>(gun, "stateTimeMax", baseMax);
+            Scaled.Remove(id);
+            return;
+        }
         // For example, a stateTimeMax of 0.6s with 50 percent overclock (multiplier 1.5) becomes
-        // 0.4s.
-        Game.Set<float>(gun, "stateTimeMax", max / mult);
-        OverclockState.Note(gun, state, max, max / mult);
+        // 0.4s, and stays 0.4s on the next start instead of dropping to about 0.267s.
+        float after = baseMax / mult;
+        Game.Set<float>(gun, "stateTimeMax", after);
+        Remember(id, baseMax, after);
+        OverclockState.Note(gun, state, baseMax, after);
+    }
+
+    private static float UnscaledTime(int id, float current)
+    {
+        if (Scaled.TryGetValue(id, out var entry) && Mathf.Approximately(current, entry.Written))
+            return entry.Base;
+        return current;
+    }
+
+    private static void Remember(int id, float baseMax, float written)
+    {
+        if (!Scaled.ContainsKey(id) && Scaled.Count >= 256) Scaled.Clear();
+        Scaled[id] = (baseMax, written);
     }
 }
